The layout manager gives no diagnostic output when something about the layouts goes wrong. If a tile array is mistyped and tiles overlap, leave the six-by-six grid or leave cells empty, nothing reports it; the screen just looks wrong. A display type without its own array quietly turns into a single full-screen tile, and layout switches leave no trace. During development I want these cases written to the debug output: layout problems when the manager is created, a warning on fallback, each real change of layout type, and the invalid-type error. Results and exceptions must not change.

The manager holds four hard-coded arrays of LayoutInfo, each placing tiles on a six-by-six grid by top-left cell and spans. LayoutType picks one of them in the Layouts switch, and VideoCount and Resolution follow from the same choice. The caller sets LayoutType from the state's DisplayType and then projects Layouts into its image list. So nothing outside this class checks the geometry. If a tile in one of these arrays is wrong, the first sign is a broken video wall.

The arrays are correct at the moment. The 2x2 set is four 3x3 tiles, the 3x3 set is nine 2x2 tiles, and the one-and-five set is a 4x4 tile plus five 2x2 tiles, which the comment sums as 16 + 5×4 = 36. That sum lives only in a comment, though. Nothing checks it, so the next person who adds a layout or moves a tile gets no warning. This is the kind of mistake that is easy to make with literal row and column numbers. An overlap or an uncovered cell never throws. It only renders badly.

The second gap is the fallback arm. Any LayoutType that is not D2x2, D3x3 or L1S5 returns _onlyOneLayouts. D1x1 means that on purpose, but a display type added to the enum without a matching array lands in the same arm. The result is one full-grid tile and no message, while Resolution for the same type throws "Invalid type [...]". The two properties disagree about unknown types. The one that carries on quietly is the one the caller uses first.

Third, LayoutType is a plain auto-property, so there is no record of when the layout changes. The caller assigns it on each state update, probably often with the same value. A trace that prints every assignment would be noise. A trace that prints only real changes shows what the wall was asked to become.

For the sink I use System.Diagnostics.Debug.WriteLine with a category string set to nameof(VideoLayoutManager). The file uses no logging library, and adding one to a small view-model helper would be out of proportion. Debug.WriteLine is marked Conditional("DEBUG"), so release builds drop the calls completely. Nothing changes for users, and the output goes to the debugger's output window during development. The only new import is System.Diagnostics. I also add a private GridSize constant of 6, so the validation doesn't repeat the literal six.

The layout check is a private static ValidateLayouts(name, layouts) that the constructor calls once for each of the four arrays. I mark it Conditional("DEBUG") as well, so release builds don't walk the arrays at all. It keeps an int[GridSize, GridSize] of owners, where zero means free and index + 1 means the cell is claimed by that tile. The +1 offset lets the default zero mean "empty" without a fill loop. For each tile it first checks the bounds: a negative row or column, a span below one, or Row + RowSpan or Column + ColumnSpan beyond GridSize. A tile that fails is reported and skipped, so it cannot index outside the array. Otherwise it walks the tile's cells. When a cell is already owned, it writes the tile, the owner and the cell coordinates; otherwise it claims the cell. At the end it counts the zero cells through Cast<int>() on the two-dimensional array and reports any uncovered count against GridSize * GridSize. For the four arrays as they stand, every cell is claimed exactly once, so nothing is printed.

I considered throwing from the constructor instead. The manager is created in a static initializer, so an exception there would become a TypeInitializationException on first access to Instance. That is a far worse failure than a bad-looking layout, and it would change behaviour, which I don't want. Debug.Assert would stop the debugger on every launch until someone fixes the array. A written message with the exact tile and cell is enough to find the fault.

For the fallback I add an explicit D1x1 arm that returns _onlyOneLayouts, and I send the default arm to a small FallBackLayouts helper. The helper writes "No layout defined for type [X]; using the single full-grid tile" and returns the same array as before. D1x1 gives the same result as today and stays silent. Only truly unmapped types produce the warning. The doc comment above Layouts currently says D1x1 falls back through the catch-all. That stops being accurate, so I rewrite it to say D1x1 maps to the single tile and that other types fall back with a debug warning. VideoCount reads Layouts, so for an unmapped type the warning appears once per read of either property. I accept that repetition, since it only happens in a state that is already wrong.

LayoutType gets a backing field, _layoutType, still initialised to ImageDisplayType.D3x3, so the default stays the same. The "Defaults to the nine-tile grid." summary stays on the property. The setter compares the old and new values. When they differ it writes "Layout type changed from [old] to [new]", and then it assigns. With the default in place, setting D2x2 writes "Layout type changed from [D3x3] to [D2x2]" and Layouts then returns the four 3x3 tiles, as it does now. Setting D2x2 again writes nothing and still returns the same four tiles. The caller's assignment and its Select over Layouts compile and behave exactly as before.

For Resolution the message text must not change. The default arm becomes throw ReportInvalidType(). That helper builds "Invalid type [{LayoutType}]" once, writes it to the debug output and returns a new ArgumentException carrying the same string. A switch-expression arm can throw any expression, so the exception type and message are unchanged. The only difference is that a debug session records the failure even if some caller catches it further up. The existing comment that an unlisted type throws here, unlike Layouts, stays true.

One edge case is instance initialisation order. The instance field initialisers, including the four arrays and _layoutType, run before the constructor body. ValidateLayouts therefore sees fully built arrays. Because it is static and takes the array and a name from nameof, it never reads LayoutType, and it cannot trigger the fallback warning during construction.

A test should pin down that, in a debug build, Layouts still returns arrays of length 1, 4, 9 and 6 for D1x1, D2x2, D3x3 and L1S5, and that Resolution still throws an ArgumentException with the message "Invalid type [X]" for an unmapped value. With a TraceListener attached, it should also check three things. Constructing the manager emits nothing under the VideoLayoutManager category for the current arrays. Assigning the same LayoutType twice emits one change line, not two. Reading Layouts for D1x1 emits no fallback warning.

@@ -7,12 +7,16 @@
  */
 using MultiCameraController.Models.States;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MultiCameraController.ViewModels
 {
     public class VideoLayoutManager
     {
+        private const int GridSize = 6;
+        private const string LogCategory = nameof(VideoLayoutManager);
+
         private readonly LayoutInfo[] _onlyOneLayouts = new[]
         {
             new LayoutInfo{ Row = 0, Column = 0, RowSpan = 6, ColumnSpan = 6 },
@@ -56,18 +60,37 @@
             new LayoutInfo{ Row = 4, Column = 4, RowSpan = 2, ColumnSpan = 2 },
         };
 
+        private ImageDisplayType _layoutType = ImageDisplayType.D3x3;
+
         /// <summary>
         /// Defaults to the nine-tile grid.
         /// </summary>
-        public ImageDisplayType LayoutType { get; set; } = ImageDisplayType.D3x3;
+        public ImageDisplayType LayoutType
+        {
+            get => _layoutType;
+            set
+            {
+                if (_layoutType != value)
+                {
+                    Debug.WriteLine($"Layout type changed from [{_layoutType}] to [{value}]", LogCategory);
+                }
+                _layoutType = value;
+            }
+        }
+
         public static VideoLayoutManager Instance { get; } = new();
 
         private VideoLayoutManager()
         {
+            ValidateLayouts(nameof(_onlyOneLayouts), _onlyOneLayouts);
+            ValidateLayouts(nameof(_twoByTwoLayouts), _twoByTwoLayouts);
+            ValidateLayouts(nameof(_threeByThreeLayouts), _threeByThreeLayouts);
+            ValidateLayouts(nameof(_oneAndFiveLayouts), _oneAndFiveLayouts);
         }
 
         /// <summary>
-        /// Any type without its own array, D1x1 included, falls back to the single full-grid tile.
+        /// D1x1 maps to the single full-grid tile; any other type without its own array falls back
+        /// to that tile as well and writes a warning to the debug output.
         /// </summary>
         public LayoutInfo[] Layouts
         {
@@ -78,7 +101,8 @@
                     ImageDisplayType.D2x2 => _twoByTwoLayouts,
                     ImageDisplayType.D3x3 => _threeByThreeLayouts,
                     ImageDisplayType.L1S5 => _oneAndFiveLayouts,
-                    _ => _onlyOneLayouts,
+                    ImageDisplayType.D1x1 => _onlyOneLayouts,
+                    _ => FallBackLayouts(),
                 };
             }
         }
@@ -109,8 +133,59 @@
                     ImageDisplayType.D2x2 => 2,
                     ImageDisplayType.D3x3 => 3,
                     ImageDisplayType.L1S5 => 3,
-                    _ => throw new ArgumentException($"Invalid type [{LayoutType}]"),
+                    _ => throw ReportInvalidType(),
                 };
+            }
+        }
+
+        private LayoutInfo[] FallBackLayouts()
+        {
+            Debug.WriteLine($"No layout defined for type [{LayoutType}]; using the single full-grid tile", LogCategory);
+            return _onlyOneLayouts;
+        }
+
+        private ArgumentException ReportInvalidType()
+        {
+            var message = $"Invalid type [{LayoutType}]";
+            Debug.WriteLine(message, LogCategory);
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Checks in debug builds that every tile of a layout stays on the grid, that no two tiles
+        /// share a cell and that the tiles together cover every cell, and writes each problem to
+        /// the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateLayouts(string name, LayoutInfo[] layouts)
+        {
+            var owners = new int[GridSize, GridSize];
+            for (var index = 0; index < layouts.Length; index++)
+            {
+                var layout = layouts[index];
+                if (layout.Row < 0 || layout.Column < 0 || layout.RowSpan < 1 || layout.ColumnSpan < 1
+                    || layout.Row + layout.RowSpan > GridSize || layout.Column + layout.ColumnSpan > GridSize)
+                {
+                    Debug.WriteLine($"{name}: tile {index} at ({layout.Row},{layout.Column}) spanning {layout.RowSpan}x{layout.ColumnSpan} leaves the {GridSize}x{GridSize} grid", LogCategory);
+                    continue;
+                }
+                for (var row = layout.Row; row < layout.Row + layout.RowSpan; row++)
+                {
+                    for (var column = layout.Column; column < layout.Column + layout.ColumnSpan; column++)
+                    {
+                        if (owners[row, column] > 0)
+                        {
+                            Debug.WriteLine($"{name}: tile {index} overlaps tile {owners[row, column] - 1} at ({row},{column})", LogCategory);
+                            continue;
+                        }
+                        owners[row, column] = index + 1;
+                    }
+                }
+            }
+            var uncovered = owners.Cast<int>().Count(owner => owner == 0);
+            if (uncovered > 0)
+            {
+                Debug.WriteLine($"{name}: {uncovered} of {GridSize * GridSize} cells are covered by no tile", LogCategory);
             }
         }
     }
